JSON text produced from a JsonValue always comes out on a single line with no whitespace. That suits messages, but it is hard going for anyone who has to open, check or compare a saved document of any size. Callers should be able to ask for readable output: one element or member per line, nested levels indented by a number of spaces they choose, and empty arrays and objects kept short. A negative width should be refused. Text obtained the way callers get it today must stay exactly the same, character for character.

ToJson currently takes no arguments and has one layout. It creates a StringBuilder, calls the private Write on the value and returns the result. Inside Write, the array branch puts a bare comma between elements and the object branch writes key, colon and value with nothing between them. No whitespace is emitted between tokens anywhere in those two branches, and a caller has no way to ask for any. A large object therefore becomes one very long line, which a person can barely read and a line-based comparison tool can only report as wholly changed.

The cause is that Write knows nothing except the builder. To place a line break correctly it needs two more facts: how wide one level is, and how deep the current value sits. The width is constant for a whole call, while the depth grows by one each time Write recurses into an element or a member value. I pass both as plain int parameters. Keeping them as state on the value would be wrong, because the same JsonValue can sit at different depths in different documents.

One alternative is to leave Write alone and reformat the finished compact text in a second pass. I reject that, because such a pass has to recognise string boundaries and escapes again just to avoid breaking at a comma inside a string. Write already knows exactly where each separator is, so the layout belongs there. A second, separate indented writer would duplicate the kind switch, and the two could drift apart.

For the public shape I prefer an overload taking the number of spaces to giving the existing method an optional parameter. The parameterless ToJson stays a real method with the same signature, so calls such as Details.ToJson() in the protocol code bind as before, and so does ToString just above it. It simply forwards with a width of 0. A width says more at the call site than a bare true, and 0 falls out naturally as the compact form.

Take an object whose member a is the array 1, 2 and whose member b is an empty object. Today it gives {"a":[1,2],"b":{}}, and the parameterless call still gives that, as does a width of 0. With a width of 2, the opening brace is followed by a new line holding two spaces and "a": [, then 1, and 2 on their own lines with four spaces each, then ], at two spaces, then "b": {} at two spaces, and finally the closing brace at the left margin. The space after the colon appears only in the indented form.

Empty containers need care. If the break before the closing bracket were unconditional, an empty array would turn into a bracket, a line break and another bracket. I therefore write that break only when the count is above zero, so empty arrays and objects remain [] and {} at any width. A scalar at the top level never reaches either branch, so the width has no effect on it. A negative width has no sensible meaning, and I reject it with ArgumentOutOfRangeException before anything is built, even for a value that would never use it.

The line break is always a single \n, not the platform's newline, so the same value yields the same text on every machine and a saved document does not change merely because it was written elsewhere. I add no newline after the final bracket; a caller who wants one in a file can append it. The break helper returns immediately when the width is 0, so the compact path gains only a few integer comparisons per element.

A test should pin the exact text of the example at widths 0 and 2, and check that the parameterless call equals width 0. It should also cover empty containers inside a non-empty one, an array of objects so that both branches nest in each other, and the exception for -1. Finally, parsing the indented text and writing it compactly again should return the original compact text, including for strings that contain commas, brackets and line breaks.

@@ -166,14 +166,22 @@
         public override string ToString() { return ToJson(); }
 
         /// <summary>紧凑 JSON 文本。</summary>
-        public string ToJson()
-        {
+        public string ToJson() { return ToJson(0); }
+
+        /// <summary>
+        /// 便于阅读的 JSON 文本：每个元素或成员各占一行，按嵌套层级缩进。
+        /// 换行固定为 \n，末尾不加换行；空数组与空对象仍写作 [] 与 {}。
+        /// </summary>
+        /// <param name="indent">每层缩进的空格数；为 0 时输出紧凑文本，不可为负。</param>
+        public string ToJson(int indent)
+        {
+            if (indent < 0) throw new ArgumentOutOfRangeException("indent");
             StringBuilder sb = new StringBuilder();
-            Write(sb);
+            Write(sb, indent, 0);
             return sb.ToString();
         }
 
-        private void Write(StringBuilder sb)
+        private void Write(StringBuilder sb, int indent, int depth)
         {
             switch (_kind)
             {
@@ -186,8 +194,10 @@
                     for (int i = 0; i < _items.Count; i++)
                     {
                         if (i > 0) sb.Append(',');
-                        _items[i].Write(sb);
+                        WriteLineBreak(sb, indent, depth + 1);
+                        _items[i].Write(sb, indent, depth + 1);
                     }
+                    if (_items.Count > 0) WriteLineBreak(sb, indent, depth);
                     sb.Append(']');
                     break;
                 default:
@@ -195,13 +205,24 @@
                     for (int i = 0; i < _members.Count; i++)
                     {
                         if (i > 0) sb.Append(',');
+                        WriteLineBreak(sb, indent, depth + 1);
                         WriteString(sb, _members[i].Key);
                         sb.Append(':');
-                        _members[i].Value.Write(sb);
+                        if (indent > 0) sb.Append(' ');
+                        _members[i].Value.Write(sb, indent, depth + 1);
                     }
+                    if (_members.Count > 0) WriteLineBreak(sb, indent, depth);
                     sb.Append('}');
                     break;
             }
+        }
+
+        /// <summary>另起一行并缩进到第 depth 层；紧凑输出（indent 为 0）时什么也不写。</summary>
+        private static void WriteLineBreak(StringBuilder sb, int indent, int depth)
+        {
+            if (indent == 0) return;
+            sb.Append('\n');
+            sb.Append(' ', indent * depth);
         }
 
         private static void WriteNumber(StringBuilder sb, double d)
